The group membership parameters page treats stored criteria as a real filter even when they contain nothing the user can see. An LDAP filter made only of spaces, or an object type that none of the five check boxes represents, opens the page with the filter marked as displayed and criteria editing enabled, yet the criteria look empty. A blank LDAP filter is also saved back as it stands. The page should show the filter as displayed only when there is a visible criterion, and should treat a missing or blank LDAP filter as empty on load and save. Other filters must stay exactly as entered.

The page decides whether the filter counts as displayed by looking at the raw stored parameters. IsAnyFilterDefined returns true when LdapFilter is not null or empty, or when ObjectType is anything other than SearchObjectTypes.None. That answer goes into model.FilterDisplayed, and SpecifyCriteriaEnabled copies it. The criteria the user actually sees are built separately, from individual flag checks and the filter text, so the two can disagree.

The first disagreement is white space. string.IsNullOrEmpty is false for a string of spaces, so such a filter passes as defined. The dialog model then receives the same spaces, which look like an empty box. The user is told a filter exists and finds nothing in it.

The second is the object type. The comparison with None accepts any non-zero value, but the dialog model only has check boxes for enabled users, disabled users, groups, contacts and computers. The enumeration probably has other members, since it is a general search type, and even if it does not, a stored value could carry a bit outside those five. In that case every box is clear while the filter is still reported as displayed.

Take stored parameters with ObjectType None and LdapFilter equal to three spaces. Under the present code IsAnyFilterDefined returns true, FilterDisplayed and SpecifyCriteriaEnabled are both true, and the dialog holds three spaces. With the new code the dialog gets an empty string, no box is checked, and both flags are false. Now take an ObjectType whose only bit matches none of the five boxes, with an empty filter. Today the comparison with None gives true; afterwards the answer is false, because nothing in the dialog model is set.

The cleanest cure is to ask the question of the criteria dialog model rather than of the parameters. Once that model is filled, it is by definition what the user can see, so IsAnyFilterDefined can check its five booleans and its filter text. I could instead mask ObjectType with a combined constant of the supported types, but that would be a second list of the same types to keep in step with the Has calls, and it could differ from Has if a member ever covers several bits. Reading the finished model avoids both. It does mean the two flags have to be assigned after the dialog model is complete, still just before CriteriaDialogModel itself is set.

For the text I want one rule used in both directions, so a small NormalizeLdapFilter helper turns null, empty or all-white-space input into string.Empty and returns anything else untouched. I build the check from IsNullOrEmpty plus Trim, because IsNullOrWhiteSpace needs a newer framework and I would rather not rest on the project's target version. Trimming the returned value is tempting, but spaces around or inside a real filter belong to what the administrator typed, and this page has no business rewriting it. So a value such as " (cn=a*) " comes out with its outer spaces intact and still counts as defined.

Loading alone is not enough. When the edited model is turned back into settings, the filter text is taken straight from criteriaModel.LdapFilter, so a box containing only spaces would write those spaces back and recreate the bad value. Running the same helper there closes the loop. It also means a null in the dialog model now becomes an empty string when saved, and a null stored filter reaches the dialog as an empty string. Both are small visible differences, and both fit the rule that a missing filter and a blank one are the same thing.

I leave the neighbouring behaviour alone. ShowSelected and ShowLdapFilter keep coming from FilterSelection by the same Has calls, since they are separate preferences and not evidence that a criterion exists. A stored type that mixes a supported bit with an unsupported one still opens as displayed, because a checked box is there to show. I also do not try to carry unsupported bits through the dialog: keeping a hidden type the user cannot see or clear would be a different decision.

The change of parameter type on IsAnyFilterDefined is safe because the method is private. The sibling home action pages for moving a mailbox and resetting a password carry their own Translate, so they have no stake in this one. The opening comment of the file should state the new rule, as it is the place that describes how loading and saving fit together.

Tests should pin the load side with a null, an empty and an all-space filter and no object types, expecting both flags false and an empty dialog filter. Each of the five supported types alone should give true, a lone unsupported bit should give false, and a real filter without object types should give true. On the save side, a displayed filter holding only spaces should yield an empty string, and a real filter with spaces around it should come back character for character.

@@ -4,6 +4,8 @@
  * SetData must run first, because UpdateData, Translate and UpdateControls all read the wizard it
  * stores. UpdateData(false) builds a new Presenter from the wizard's parameters and binds the view
  * to it. UpdateData(true) reads that presenter's model, so a load has to come before any save.
+ * A filter counts as displayed only when the criteria dialog has something to show for it, and an
+ * LDAP filter that is missing or only white space is loaded and saved as an empty string.
  * ValidateData defers to the view and shows the view's error when input is invalid.
  */
 #region Using
@@ -111,11 +113,6 @@
         {
         var model = new ViewModel();
         model.AllowEditing = parameters.AllowEditing;
-        // The filter is treated as displayed, and criteria editing is enabled, when an LDAP filter
-        // or at least one object type is set; ObjectType None with an empty or null filter gives
-        // false.
-        model.FilterDisplayed = IsAnyFilterDefined(parameters);
-        model.SpecifyCriteriaEnabled = model.FilterDisplayed;
 
         var criteriaDialogModel = new CriteriaDialog.ViewModel();
         criteriaDialogModel.UsersEnabledChecked  = parameters.ObjectType.Has (SearchObjectTypes.UsersEnabled);
@@ -123,21 +120,49 @@
         criteriaDialogModel.GroupsChecked        = parameters.ObjectType.Has (SearchObjectTypes.Groups);
         criteriaDialogModel.ContactsChecked      = parameters.ObjectType.Has (SearchObjectTypes.Contacts);
         criteriaDialogModel.ComputersChecked     = parameters.ObjectType.Has (SearchObjectTypes.Computers);
-        criteriaDialogModel.LdapFilter           = parameters.LdapFilter;
+        criteriaDialogModel.LdapFilter           = NormalizeLdapFilter (parameters.LdapFilter);
         criteriaDialogModel.ShowSelected         = parameters.FilterSelection.Has(MemberFilterSelection.Selected);
         criteriaDialogModel.ShowLdapFilter       = parameters.FilterSelection.Has(MemberFilterSelection.Ldap);
+
+        // The filter is treated as displayed, and criteria editing is enabled, only when the dialog
+        // model filled above has a checked object type or an LDAP filter. Stored values that the
+        // dialog cannot show do not count.
+        model.FilterDisplayed = IsAnyFilterDefined (criteriaDialogModel);
+        model.SpecifyCriteriaEnabled = model.FilterDisplayed;
         model.CriteriaDialogModel = criteriaDialogModel;
         return model;
         }
 
-    private static bool IsAnyFilterDefined (WebInterfaceManageGroupMembershipHomeActionParametersSettings parameters)
-        {
-        if (!string.IsNullOrEmpty (parameters.LdapFilter))
+    /// <summary>
+    /// Gives an empty string for a filter that is null, empty or only white space. Any other filter
+    /// is returned unchanged, including the spaces around it.
+    /// </summary>
+    private static string NormalizeLdapFilter (string ldapFilter)
+        {
+        if (string.IsNullOrEmpty (ldapFilter) || ldapFilter.Trim ().Length == 0)
+            {
+            return string.Empty;
+            }
+
+        return ldapFilter;
+        }
+
+    /// <summary>
+    /// Checks the criteria as the dialog shows them, not the stored parameters, so the answer always
+    /// agrees with what the user sees.
+    /// </summary>
+    private static bool IsAnyFilterDefined (CriteriaDialog.ViewModel criteriaModel)
+        {
+        if (NormalizeLdapFilter (criteriaModel.LdapFilter).Length > 0)
             {
             return true;
             }
 
-        if (parameters.ObjectType != SearchObjectTypes.None)
+        if (criteriaModel.UsersEnabledChecked ||
+            criteriaModel.UsersDisabledChecked ||
+            criteriaModel.GroupsChecked ||
+            criteriaModel.ContactsChecked ||
+            criteriaModel.ComputersChecked)
             {
             return true;
             }
@@ -162,7 +187,8 @@
             Set (ref searchObjectTypes, SearchObjectTypes.Groups,         criteriaModel.GroupsChecked);
             Set (ref searchObjectTypes, SearchObjectTypes.Contacts,       criteriaModel.ContactsChecked);
             Set (ref searchObjectTypes, SearchObjectTypes.Computers,      criteriaModel.ComputersChecked);
-            ldapFilter = criteriaModel.LdapFilter;
+            // A blank filter is saved as empty, so it is not taken for a real one on the next load.
+            ldapFilter = NormalizeLdapFilter (criteriaModel.LdapFilter);
             }
 
         settings.ObjectType = searchObjectTypes;
